The mode behaviour for book-on fields keeps the first incident field it ever finds. If the behaviour is deactivated and then activated under another form, it still listens to the old form's incident and takes the mode from it. If the form has no incident field at activation, one that appears later is ignored until the next activation. The mode should follow the incident field of the form the node belongs to now, at the latest when the node or the tracked incident field next changes value. Otherwise fields end up locked or editable for the wrong reason.

The mode of the field depends on one question, which HasIncident answers: is `_incidentField` set, and is its IsPopulated true? UpdateMode turns that answer into either ReadOnly or `_initialState` and passes it to SetIntrinsicMode. The decision is therefore only as good as the reference held in `_incidentField`, and that reference is where the present code goes wrong.

Activate looks for the incident field only while `_incidentField` is null. Once a field has been found, the reference is never cleared, because Deactivate removes the handler but leaves the reference in place. The comment in Activate even describes this as intended, since later activations reuse the field found earlier. That is harmless while the behaviour always returns to the same form with the same incident field, but nothing in these lines guarantees it.

Take an initial state of Editable and a first activation under form A, whose incident field is populated. The node becomes ReadOnly, which is correct. After Deactivate, the behaviour is activated with a node under form B, whose incident field is empty. Today the lookup is skipped, the handler goes back onto A's field, and HasIncident reads A's IsPopulated, so the node under B becomes ReadOnly. With the new code the lookup returns B's field, IsPopulated is false, and the node gets Editable. Filling in B's incident then switches the node to ReadOnly, because the handler is attached to B's field.

The second gap concerns timing. Suppose that IncidentFieldInternal is null when Activate runs, again with Editable as the initial state. The node gets Editable, and the only remaining subscription is the one on the node itself. If the form later receives a populated incident field and the node's value then changes, NodeOnInternalValueChanged calls UpdateMode, but `_incidentField` is still null and the result is Editable again. In the new code that same value change finds the field, subscribes to it and sets ReadOnly.

This second case also shows something odd about the node handler. The node's own value plays no part in HasIncident, so today a change on the node can only repeat the previous answer or pick up a state that the incident handler has already reported. I considered removing the subscription, but SetIntrinsicMode is applied again on each of those changes, and other code may rely on that. Keeping the handler and using it as an occasion to look the incident field up again gives it a real purpose without taking anything away.

The smallest fix would be to set `_incidentField` to null in Deactivate. It would cure the form A and form B example, but not the field that appears late, nor a field that is replaced while the behaviour is active. Another option is to drop the null check in Activate, but then the old handler has to be removed before the reference is overwritten, and the late field is still missed. Doing the lookup inside UpdateMode covers all of these cases, because Activate and both handlers already go through that method.

I split the work into two small methods. FindIncidentField only answers which incident field belongs to a node at this moment, and it returns null if there is no node, if the root is not a CadBookOnForm, or if that form has no incident field. FollowIncidentField takes the result and moves the subscription. It is the only place that assigns `_incidentField` or touches the handler on it, so the reference and the subscription cannot drift apart as they can today.

FollowIncidentField returns early when the field it receives is the one already tracked. This matters because UpdateMode now calls it on every value change, and without the check the handler would be removed and added again each time. I compare with ReferenceEquals because the question is whether it is the same field object, not whether two fields hold equal values. The early return also means that a repeated Activate on the same form does not put a second handler on the incident field, whereas today each call to Activate adds one.

One case deserves care: the handler can run because the old incident field raised its event, and the lookup may then return a different field. FollowIncidentField then removes the handler from the field that is currently raising the event. With ordinary C# events this is safe, because the invocation list is immutable and the running call simply finishes. UpdateMode goes on to read HasIncident from the new field, which is the answer we want.

Deactivate hands null to FollowIncidentField, which removes the handler and clears the reference. This happens before base.Deactivate, at the same point where the handler is removed today. If UpdateMode ever runs without a node, FindIncidentField returns null, and the null-conditional call to SetIntrinsicMode does nothing, as before. A root that is not a CadBookOnForm still leaves the node in its initial mode, and it now does so even if an earlier activation had found an incident field elsewhere.

There is a limit that I accept. If a form swaps its incident field and neither the node nor the previously tracked field changes value afterwards, the behaviour does not notice until the next update. Closing that gap would need a notification from the form about the replacement, and I would have to check whether one exists. The lookup itself is two property reads and a cast, so repeating it on each change should probably cost next to nothing. I assume that IncidentFieldInternal returns the same object on repeated reads, which is worth confirming.

Tests should pin down the two examples above: the second activation under a form with an empty incident gives Editable, and a late, populated incident field gives ReadOnly after the node's value changes. A further test should change the incident on form A after the behaviour has moved to form B and check that B's node is left alone. The ordinary cycle also needs cover: populating the incident gives ReadOnly, and clearing it returns the node to its initial mode. The comments that describe the old reuse have to change as well, since they would otherwise state the opposite of what the code does.

@@ -1,8 +1,10 @@
 /*
  * Makes a field read-only once the book-on form's incident field holds a value, and otherwise
  * gives it the mode passed to the constructor. Activate subscribes to value changes on the field
- * itself and, when it can be found, on the incident field. Either change re-runs UpdateMode.
- * Deactivate removes both handlers.
+ * itself. Every update looks up the incident field of the current book-on form and subscribes to
+ * that one, so a field that appears late, is replaced or belongs to another form is followed too.
+ * A value change on either field re-runs UpdateMode. Deactivate removes both handlers and forgets
+ * the incident field.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -28,13 +30,15 @@
         #region Fields
 
         private readonly FormMode _initialState;
+        // The incident field that is currently subscribed to, or null. Only FollowIncidentField
+        // assigns it, so the reference and the subscription always belong together.
         private IInternalField _incidentField;
 
         #endregion
 
         /// <summary>
         /// A missing incident field counts as no incident, so the field then simply keeps its
-        /// initial mode.
+        /// initial mode. UpdateMode refreshes the incident field before it reads this.
         /// </summary>
         private bool HasIncident => _incidentField?.IsPopulated == true;
 
@@ -49,23 +53,9 @@
                 Node.InternalValueChanged += NodeOnInternalValueChanged;
             }
 
-            // The lookup runs only while nothing is cached, so later activations reuse the
-            // incident field found earlier. If the root is not a CadBookOnForm or has no incident
-            // field, the cache stays null and only the node's own changes trigger updates.
-            if (_incidentField == null)
-            {
-                if (node.RootNodeInternal is CadBookOnForm { IncidentFieldInternal: not null } bookOnForm)
-                {
-                    _incidentField = bookOnForm.IncidentFieldInternal;
-                }
-            }
-
-            if (_incidentField != null)
-            {
-                _incidentField.InternalValueChanged += IncidentFieldOnInternalValueChanged;
-            }
-            // Applies the correct mode straight away, so the field reflects an incident that is
-            // already populated before any change event fires.
+            // Subscribes to the incident field of the node's current form and applies the correct
+            // mode straight away, so the field reflects an incident that is already populated
+            // before any change event fires.
             UpdateMode(context);
         }
 
@@ -77,10 +67,9 @@
             {
                 Node.InternalValueChanged -= NodeOnInternalValueChanged;
             }
-            if (_incidentField != null)
-            {
-                _incidentField.InternalValueChanged -= IncidentFieldOnInternalValueChanged;
-            }
+            // Clears the reference as well, so that a later activation cannot read the incident of
+            // a form that this behaviour has left.
+            FollowIncidentField(null);
             base.Deactivate();
         }
         
@@ -88,6 +77,8 @@
 
         #region Methods
 
+        // The node's own value does not decide the mode. Its changes are an occasion to pick up an
+        // incident field that was missing or has been replaced since the last update.
         private void NodeOnInternalValueChanged(IFormUpdateContext context)
         {
             UpdateMode(context);
@@ -98,9 +89,44 @@
             UpdateMode(context);
         }
 
+        /// <summary>
+        /// Returns the incident field of the form that the node belongs to now, or null if there is
+        /// no node, the root is not a CadBookOnForm or the form has no incident field.
+        /// </summary>
+        private static IInternalField FindIncidentField(IInternalField node)
+        {
+            return (node?.RootNodeInternal as CadBookOnForm)?.IncidentFieldInternal;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the incident field tracked so far to the given one. Null
+        /// ends the tracking.
+        /// </summary>
+        private void FollowIncidentField(IInternalField incidentField)
+        {
+            if (ReferenceEquals(_incidentField, incidentField))
+            {
+                return;
+            }
+
+            if (_incidentField != null)
+            {
+                _incidentField.InternalValueChanged -= IncidentFieldOnInternalValueChanged;
+            }
+
+            _incidentField = incidentField;
+
+            if (_incidentField != null)
+            {
+                _incidentField.InternalValueChanged += IncidentFieldOnInternalValueChanged;
+            }
+        }
+
         private void UpdateMode(IFormUpdateContext context)
         {
-            // Example with initial state Editable: an empty incident field gives Editable,
+            FollowIncidentField(FindIncidentField(Node));
+
+            // Example with initial state Editable: an empty or missing incident field gives Editable,
             // populating it switches to ReadOnly, and clearing it returns to Editable. Nothing is
             // set while no node is attached.
             Node?.SetIntrinsicMode(HasIncident ? new FieldMode(FormMode.ReadOnly) : new FieldMode(_initialState), context);
